The floating hint is supposed to follow the mouse and stay inside the overlay, but its position is only worked out when a mouse event arrives, from whatever size the hint had at its last layout. If the hint content grows, or the overlay shrinks, while the pointer rests, the hint spills past the right or bottom edge until the mouse moves again. A hint taller than the overlay is also pushed above the top edge, cutting off its first line. Shown hints should stay fitted through size changes and never start above the top; hidden hints should stay where they are.

HandleMouseEvent is the only place where the hint gets its position. For anything other than a mouse-out it clears HideHint, reads the pointer relative to the overlay, and writes Canvas.Left and Canvas.Top on contentPresenter. Both values depend on the overlay's actual size and on contentPresenter's actual size at that very moment, and nothing keeps the pointer position once the method returns.

That is the root of the first problem. ActualWidth and ActualHeight are results of the last layout pass. If the host assigns a new Hint just before or just after forwarding the event, the limits are computed from the previous content, or from zero if the presenter has never been laid out. The layout that follows gives the presenter its real size, but no code runs afterwards to check whether the earlier position still fits.

Take an overlay 300 wide, a left margin of 5 and the pointer at X 250. With a hint that is 40 wide at that moment, the limit is 300 - 40 - 5 = 255, so Left becomes 250. If the content then grows to 100 wide, the visible right edge lands at 250 + 5 + 100 = 355, which is 55 beyond the overlay. It stays there as long as the mouse rests, which is exactly when somebody is trying to read the hint. With the remembered pointer, the size change leads to a second placement, where the limit is 195 and Left becomes 195.

The second problem is in the vertical rule. Left is held at zero or more, while Top only has an upper limit. With an overlay 30 high, a hint 40 high, a top margin of 5 and the pointer at Y 10, the present expression gives the smaller of 10 and -15, so Top is -15 and the beginning of the text is pushed out of view. When a hint cannot fit at all, losing the end is better than losing the beginning, and that is already what the horizontal rule chooses. Under the new rule Top is 0 in this case.

I want both axes to go through one small calculation instead of adding another Math.Max to the second line. The missing lower limit is the sort of difference that creeps in when the same formula is written twice. The horizontal result is unchanged for the same pointer and sizes, because the shared calculation has the same terms in the same order: the smaller of the pointer and the remaining room, then never below zero.

For the size problem, one option is to force a layout with UpdateLayout inside HandleMouseEvent before reading the sizes. That costs a synchronous layout on every mouse move, and it still misses a hint that changes after the event or an overlay that is resized while the pointer is still. Listening to LayoutUpdated would catch everything but fires for layout work all over the visual tree. SizeChanged on the presenter and on the overlay itself fires precisely when one of the inputs to the calculation has changed, so I subscribe to those two in the constructor, after InitializeComponent has created contentPresenter.

The placement then needs a pointer position without a mouse event to ask. I keep the Point that GetPosition returns, not the event arguments, since those are only meaningful while the event is being handled. The coordinates are relative to the overlay, so if the overlay itself shifts on screen during a resize they may be slightly out of date; the next mouse event corrects that, and in the meantime the hint is still fitted inside the bounds.

The hidden state needs care. The documented behaviour is that a mouse-out leaves the position alone, and a resize while the hint is hidden should respect that too. There is also a technical reason: the hint is probably collapsed when HideHint is true, and a collapsed element reports an actual size of zero, so placing it then would use a wrong size, and showing it again at its old size need not raise SizeChanged. So the remembered position is dropped when the hint is hidden, and without it a size change does nothing.

I prefer to drop it from a change callback on HideHintProperty and not in the mouse-out branch alone. HideHint has a public setter and is a dependency property, so a host or a binding can hide the hint without any mouse event. The callback covers both routes with one rule. If a host later sets HideHint back to false by itself, the hint appears where it was last placed, as it does today, and starts following again with the next mouse event. The default stays false and the setter is untouched.

The order inside HandleMouseEvent matters a little. HideHint is cleared first and the pointer is stored after that, so the stored value cannot be thrown away by the same call. If the content changed while the hint was hidden, the immediate placement may still use the old size, but the layout that follows reports the new one and the second placement puts it right.

Moving the hint from a SizeChanged handler does not set up a loop. A Canvas gives its children their own desired size regardless of Left and Top, so a new position does not alter the presenter's size, and writing an identical attached value changes nothing.

Tests should pin down a hint that grows from 40 to 100 wide at X 250 and ends at Left 195 without another mouse event, an overlay that shrinks under a resting pointer, and a too tall hint that gets Top 0. They should also check that a resize after HideHint becomes true, whether through mouse-out or through the property, leaves Left and Top alone, and that a hint with room to spare still sits exactly at the pointer coordinates. The comments describing when and how the hint is placed have to change with the behaviour, since the one about Top states the old one-sided limit outright.

@@ -1,9 +1,10 @@
 /*
  * Overlay that makes hint content follow the mouse across a canvas while keeping it inside the
  * control's bounds. The host forwards mouse events to HandleMouseEvent, which either moves
- * contentPresenter to the pointer or sets HideHint when the pointer leaves. Hint and the three
- * brush properties are plain dependency properties for bindings. HintTemplateSelector picks a
- * template only for BasicFloatingHint values.
+ * contentPresenter to the pointer or sets HideHint when the pointer leaves. Between mouse events a
+ * shown hint is fitted again whenever its own size or the size of the control changes. Hint and
+ * the three brush properties are plain dependency properties for bindings. HintTemplateSelector
+ * picks a template only for BasicFloatingHint values.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,17 @@
 {
     public partial class FloatingHintOverlay : UserControl
     {
+        // Last pointer position relative to this control, or null while there is no pointer to follow.
+        private Point? pointerPosition;
+
         public FloatingHintOverlay()
         {
             InitializeComponent();
+
+            // The actual sizes are only known after layout, so a position computed during a mouse
+            // event can be wrong as soon as the content or the control gets a new size.
+            SizeChanged += (sender, e) => PlaceHint();
+            contentPresenter.SizeChanged += (sender, e) => PlaceHint();
         }
 
         public Brush HintBackground
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Mouse-out only sets HideHint and leaves the position as it was; any other event clears
-        /// HideHint and repositions the hint.
+        /// HideHint and repositions the hint. The pointer position is remembered so that the hint
+        /// can be fitted again if a size changes before the next event.
         /// </summary>
         public void HandleMouseEvent(MouseEventArgs e, bool isMouseOut)
         {
@@ -56,16 +66,36 @@
             }
 
             HideHint = false;
-            var p = e.GetPosition(this);
-            // Left is clamped between 0 and the largest start that keeps the hint's right edge
-            // inside; e.g. width 300, a hint 100 wide with left margin 5 and pointer X 250 gives
-            // 195. Top is only limited so that the bottom edge stays inside.
-            Canvas.SetLeft(contentPresenter, Math.Max(0, Math.Min(p.X, ActualWidth - contentPresenter.ActualWidth - contentPresenter.Margin.Left)));
-            Canvas.SetTop(contentPresenter, Math.Min(p.Y, ActualHeight - contentPresenter.ActualHeight - contentPresenter.Margin.Top));
+            pointerPosition = e.GetPosition(this);
+            PlaceHint();
+        }
+
+        /// <summary>
+        /// Moves the hint to the remembered pointer position, limited to the bounds of the control.
+        /// Does nothing while there is no pointer to follow.
+        /// </summary>
+        private void PlaceHint()
+        {
+            if (pointerPosition == null)
+                return;
+
+            var p = pointerPosition.Value;
+            Canvas.SetLeft(contentPresenter, FitInside(p.X, ActualWidth, contentPresenter.ActualWidth, contentPresenter.Margin.Left));
+            Canvas.SetTop(contentPresenter, FitInside(p.Y, ActualHeight, contentPresenter.ActualHeight, contentPresenter.Margin.Top));
+        }
+
+        /// <summary>
+        /// Clamps a start position between 0 and the largest start that keeps the far edge of the
+        /// hint inside; e.g. width 300, a hint 100 wide with left margin 5 and pointer X 250 gives
+        /// 195. A hint that is too large to fit starts at 0, so its beginning stays readable.
+        /// </summary>
+        private static double FitInside(double pointer, double available, double hintSize, double margin)
+        {
+            return Math.Max(0, Math.Min(pointer, available - hintSize - margin));
         }
 
         public static readonly DependencyProperty HintProperty = DependencyProperty.Register("Hint", typeof(object), typeof(FloatingHintOverlay));
-        public static readonly DependencyProperty HideHintProperty = DependencyProperty.Register("HideHint", typeof(bool), typeof(FloatingHintOverlay), new PropertyMetadata(false));
+        public static readonly DependencyProperty HideHintProperty = DependencyProperty.Register("HideHint", typeof(bool), typeof(FloatingHintOverlay), new PropertyMetadata(false, OnHideHintChanged));
 
         public object Hint
         {
@@ -77,6 +107,16 @@
         {
             get { return (bool)GetValue(HideHintProperty); }
             set { SetValue(HideHintProperty, value); }
+        }
+
+        /// <summary>
+        /// Forgets the pointer when the hint is hidden, by a mouse-out or by the host, so that size
+        /// changes leave a hidden hint where it is until the next mouse event.
+        /// </summary>
+        private static void OnHideHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((FloatingHintOverlay)d).pointerPosition = null;
         }
     }
 
